Setting a plugin's automatic start from a number accepts any integer, so a value such as -1 or 7 is stored as a start mode that does not exist. Such numbers should count as no automatic start, so the settings only ever receive real modes this way. Valid numbers keep working as today.

AddToAutoStart takes aStartIndex and casts it straight to PluginStart.PluginAutoStart, both when it updates an existing entry and when it appends a new one. A C# cast from int to an enum checks nothing, so a number without a matching member becomes an entry whose AutoStart has no name. The parameter name suggests a selection index, and -1 is the usual value for "nothing selected", so this input is probably easy to produce.

The stored value then does harm later on. It equals neither AfterFileLoad nor AfterAppStart, so a lookup for either mode misses it, yet it also differs from None, so a check for "anything but None" would take the plugin as starting automatically. GeneralSettings exposes this object through its PlugIns property, so the value probably ends up in the saved settings as well. If XmlSerializer does the saving, it rejects undefined enum values and the whole save would fail; that part still has to be checked.

I do the conversion once at the top of the method, test it with Enum.IsDefined and fall back to None. Testing the enum value rather than the raw integer avoids depending on the enum's underlying type, and asking the enum itself avoids a hard-coded range that goes stale when a mode is added. Throwing is the alternative, but it would turn an empty selection into an exception for callers that get through today. Ignoring the call would leave an old mode active without any sign of it. None is the honest reading of "no usable choice".

For a plugin whose entry is AfterFileLoad, passing -1 today leaves AutoStart at (PluginAutoStart)(-1); afterwards it is None. Passing 2 gives AfterAppStart both before and after. An unknown name with 7 still gets a new entry, now holding None instead of 7. A test should pin down -1 and 7 for both an existing and a new name, plus 1 and 2 unchanged. The summary comment describes the bare cast, so it has to change too.

@@ -97,20 +97,27 @@
 
 		/// <summary>
 		/// Changes the first entry with this name in place, otherwise appends a new entry. The
-		/// integer is cast straight to the enum, so 1 means AfterFileLoad and 2 means
-		/// AfterAppStart.
+		/// integer is the numeric value of the enum, so 1 means AfterFileLoad and 2 means
+		/// AfterAppStart. A number that matches no enum member, such as -1 for an empty
+		/// selection, is stored as None.
 		/// </summary>
 		public void AddToAutoStart(String aName, int aStartIndex)
 		{
+			PluginStart.PluginAutoStart myAutoStart = (PluginStart.PluginAutoStart)aStartIndex;
+			if (!Enum.IsDefined(typeof(PluginStart.PluginAutoStart), myAutoStart))
+			{
+				myAutoStart = PluginStart.PluginAutoStart.None;
+			}
+
 			foreach (PluginStart myKey in myPluginsStart)
 			{
 				if (myKey.Name == aName)
 				{
-					myKey.AutoStart = (PluginStart.PluginAutoStart)aStartIndex;
+					myKey.AutoStart = myAutoStart;
 					return;
 				}
 			}
-			myPluginsStart.Add(new PluginStart(aName, (PluginStart.PluginAutoStart)aStartIndex));
+			myPluginsStart.Add(new PluginStart(aName, myAutoStart));
 		}
 
 
